The main stock page's update scheduling is hard to follow and easy to get wrong. The same four-step one-shot timer setup appears three times: the 2-second retry after a failure, the one-minute slow poll when the data time stops moving, and the wait that keeps requests 3 seconds apart. The request for the current stock list is also written out separately in several places. The timer setup and the request should each live in one place. Every interval, the 3-second spacing, the failure handling and what happens after leaving the page must behave exactly as they do now.

The page keeps the stock list fresh by chaining requests. When the service reports a failure, Instance_StockFailedEvent either schedules a retry or gives up with a message. When it reports success, Instance_StockUpdatedEvent decides on the next request. That request may go out at once, after a short wait so requests stay 3 seconds apart, or after a minute when the server timestamp has not advanced for more than 30 seconds. All delayed requests go through dispatcherTimer_Tick, which stops the timer, checks stopUpdate, stamps LastUpdateTime and calls the service.

The weakness is plain repetition. Three separate blocks build a DispatcherTimer, set its Interval, hook dispatcherTimer_Tick and start it: one with 2000 ms in the failure handler, one with TimeSpan.FromMinutes(1) in the stale-data branch, and one with 3000 - milliseconds in the throttling branch. They differ only in the interval. The rule that every timer must be one-shot and must route through the tick handler, so that stopUpdate is honoured, is spread across all three plus the tick handler. Anyone adding a fourth delay could forget to hook the right handler or start the timer.

The request itself repeats in the same way. The throttling branch sets LastUpdateTime = now and then calls SinaStockService.Instance.UpdateStockData(app.ViewModel.Items). The tick handler does the same with DateTime.Now. MainPage_Loaded and the refresh button call the service with the same argument but do not touch LastUpdateTime.

I want one helper, ScheduleUpdate(TimeSpan delay), that owns the timer setup and carries the doc comment about timers being one-shot. I also want RequestUpdate(DateTime requestTime), which records the request time and sends the request. Under that sits UpdateStockList(), the bare call for the current list. RequestUpdate uses it, and so do the Loaded handler and the refresh button.

RequestUpdate takes the time as a parameter rather than reading the clock itself because the throttling branch uses the `now` it already captured. That `now` is also what it compares against LastUpdateTime and stores into LastUpdateTimeString_UpdatedTime. If the helper read DateTime.Now, the stored value would drift by a tiny amount from what it is today. The difference would not matter in practice, but this is a refactor, and passing the value keeps the assignment identical. The tick handler passes DateTime.Now, which is exactly what it assigns today.

I am keeping UpdateStockList separate from RequestUpdate on purpose. It would be tempting to route the Loaded handler and the refresh button through RequestUpdate too, so that everything stamps LastUpdateTime. That would change behaviour. Today a manual refresh does not reset the 3-second spacing clock, so the next success-driven request is measured from the last automatic request, not from the tap. Stamping on refresh could delay the following poll. The Loaded path also relies on LastUpdateTime still being DateTime.MinValue, so the first success after arrival requests at once. The comment in the throttling branch says exactly that. Keeping the bare call separate preserves both.

I also considered letting ScheduleUpdate take a lambda and attach it to Tick, instead of always using dispatcherTimer_Tick. That would let each caller decide what to do on tick, but it would loosen the one rule the helper is meant to enforce. Every scheduled request must stop its timer and respect stopUpdate. A single fixed handler keeps that guarantee in one place, and the three callers want the same action anyway.

Two examples show that the values stay the same. Suppose a success arrives 1200 ms after the last request and the data time has just changed. Today milliseconds is 1200, which is not over 3000, so a timer with interval 3000 - 1200 = 1800 ms is created and started. Later the tick stamps LastUpdateTime and requests. With the helpers, the same branch calls ScheduleUpdate(TimeSpan.FromMilliseconds(1800)). That builds the same timer with the same handler, and the tick calls RequestUpdate(DateTime.Now), which assigns LastUpdateTime and calls the service exactly as before.

Now suppose a success arrives 4500 ms after the last request. Today milliseconds is 4500, over 3000, so LastUpdateTime becomes now and the service is called immediately. After the change, RequestUpdate(now) performs those same two steps in the same order. StockFailedCount is still reset to 0 after the branch, because that line sits outside the region I touch.

The failure path keeps its shape. The counter is still incremented inside BeginInvoke. Above 3 it resets to 0 and shows the message only when !navigatedAway. Otherwise ScheduleUpdate(TimeSpan.FromMilliseconds(2000)) replaces the four inline lines. The doc comment on the handler still holds: failures 1 to 3 retry after 2 seconds, and the fourth schedules nothing.

The stale-data branch still returns right after scheduling. The only difference is that the scheduling is now one call with TimeSpan.FromMinutes(1). Because the return follows, the code skips the throttle check as before, so no immediate request slips in alongside the one-minute timer.

The tick handler's doc comment currently says each timer is one-shot and that stopUpdate suppresses requests scheduled before leaving the page. The one-shot part now belongs with ScheduleUpdate, where timers are created, so I move that sentence there. The tick handler's comment keeps the stopUpdate point and says it handles the timers ScheduleUpdate starts. The cast with as and the Stop call stay unchanged, because the handler still only ever receives DispatcherTimer senders.

There are a few edge cases. If the list is empty, Instance_StockUpdatedEvent still returns before any of this, so no timer or request happens. Timers started before navigating away still tick once. They stop themselves and, with stopUpdate set in OnNavigatingFrom, make no request, exactly as now. Arriving again resets stopUpdate, so timers pending from the previous visit may request again. That is existing behaviour, and the refactor neither adds nor removes it. The event subscription code is not involved.

A test would ideally pin the intervals chosen for the three cases, 2000 ms, one minute and 3000 minus the elapsed time. It should also check that a tick after leaving the page makes no request, and that a manual refresh does not move LastUpdateTime. The existing page test only checks that the rendered screen starts with the page's heading. Nothing here affects construction or rendering, so that check still gets what it gets today.

@@ -83,10 +83,7 @@
                 }
                 else
                 {
-                    DispatcherTimer dispatcherTimer = new DispatcherTimer();
-                    dispatcherTimer.Interval = TimeSpan.FromMilliseconds(2000);
-                    dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                    dispatcherTimer.Start();
+                    ScheduleUpdate(TimeSpan.FromMilliseconds(2000));
                 }
             });
         }
@@ -114,10 +111,7 @@
                         // one request a minute until it changes again.
                         if ((now - LastUpdateTimeString_UpdatedTime).TotalSeconds > 30)
                         {
-                            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-                            dispatcherTimer.Interval = TimeSpan.FromMinutes(1);
-                            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                            dispatcherTimer.Start();
+                            ScheduleUpdate(TimeSpan.FromMinutes(1));
                             return;
                         }
                     }
@@ -133,15 +127,11 @@
                     double milliseconds = (now - LastUpdateTime).TotalMilliseconds;
                     if (milliseconds > 3000)
                     {
-                        LastUpdateTime = now;
-                        SinaStockService.Instance.UpdateStockData(app.ViewModel.Items);
+                        RequestUpdate(now);
                     }
                     else
                     {
-                        DispatcherTimer dispatcherTimer = new DispatcherTimer();
-                        dispatcherTimer.Interval = TimeSpan.FromMilliseconds(3000 - milliseconds);
-                        dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                        dispatcherTimer.Start();
+                        ScheduleUpdate(TimeSpan.FromMilliseconds(3000 - milliseconds));
                     }
                     StockFailedCount = 0;
                 });
@@ -153,8 +143,38 @@
         }
 
         /// <summary>
-        /// Each timer is one-shot and stops on its first tick. stopUpdate suppresses requests that
-        /// were scheduled before leaving the page.
+        /// Starts a one-shot timer that requests an update after the given delay. The timer stops
+        /// on its first tick in dispatcherTimer_Tick.
+        /// </summary>
+        private void ScheduleUpdate(TimeSpan delay)
+        {
+            DispatcherTimer dispatcherTimer = new DispatcherTimer();
+            dispatcherTimer.Interval = delay;
+            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Requests an update for the current list and records when it was sent, so the next
+        /// request can be kept at least 3 seconds apart from it.
+        /// </summary>
+        private void RequestUpdate(DateTime requestTime)
+        {
+            LastUpdateTime = requestTime;
+            UpdateStockList();
+        }
+
+        /// <summary>
+        /// Requests an update for the current list without recording the request time.
+        /// </summary>
+        private void UpdateStockList()
+        {
+            SinaStockService.Instance.UpdateStockData(app.ViewModel.Items);
+        }
+
+        /// <summary>
+        /// Handles the timers started by ScheduleUpdate. stopUpdate suppresses requests that were
+        /// scheduled before leaving the page.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -162,14 +182,13 @@
             dispatcherTimer.Stop();
             if (!stopUpdate)
             {
-                LastUpdateTime = DateTime.Now;
-                SinaStockService.Instance.UpdateStockData(app.ViewModel.Items);
+                RequestUpdate(DateTime.Now);
             }
         }
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            SinaStockService.Instance.UpdateStockData(app.ViewModel.Items);
+            UpdateStockList();
         }
 
         private void StockListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -191,7 +210,7 @@
 
         private void ApplicationBarIconButtonRefresh_Click(object sender, EventArgs e)
         {
-            SinaStockService.Instance.UpdateStockData(app.ViewModel.Items);
+            UpdateStockList();
         }
 
         private void ApplicationBarIconButtonAbout_Click(object sender, EventArgs e)
